The OPC HDA view hides or garbles several failures. If the server cannot be reached when an item type is chosen, nothing is reported. Picking a leaf in the browser for a row with no linked text box throws and leaves the browser and connection open. A failed browse disposal skips the disconnect. A rejected number of values never says which tag or size was exceeded, sometimes gives no message, and its tooltip stays after correction. Users should get a specific reason each time, in the log or tooltip, and the browser should always be released.

The common thread is that the view already knows why something failed and then discards that knowledge. The clearest case is OnServerSelectionChanged. Connect returns a string, null or empty on success, and the handler feeds it straight into string.IsNullOrEmpty, keeping only the boolean. The next block then returns with a comment admitting that nothing is logged. A user who picks an item type while the server is down sees no reaction at all.

The browser's leaf selection has the opposite problem: it fails too loudly and too early. OnTreeNodeSelected uses the itemTextBoxes indexer for the selected item, and the comment there says it throws when no box is registered. That happens before the host is collapsed and before DisposeBrowse and Disconnect run, so one missing entry costs the user an exception and also leaves the browser on screen with its session and connection alive.

The close button has a smaller version of the same leak. It calls DisposeBrowse and then Disconnect as plain consecutive statements. If disposal throws, which is plausible when the remote side has gone away, the disconnect never happens. The leaf selection repeats the same pair, so both deserve the same guarantee.

For the release I put the pair in one private method, ReleaseBrowseSession, with Disconnect in a finally block. I do not want to catch the disposal exception there. I do not know which exceptions are harmless, and swallowing them would create another silent failure. An exception still propagates as it does today; the only difference is that the connection is dropped first. In the normal case the order stays disposal, then disconnect.

For the missing box I check ContainsKey first and remember the answer. With a box, the value is written, the host collapses, the session is released and the focus call is queued, as now. Without one, an error goes to the log with the identifier the user picked, the host still collapses, the session is still released, and the handler returns before queuing the focus call. That return matters, because the focus handler would otherwise run with no box to focus.

I considered writing the chosen identifier directly into the wrapper when there is no box. That would probably be kinder to the user, but it bypasses the text box and whatever editing or undo behaviour hangs on it, which I would have to check first. Reporting the failure is the safer step. The message is a plain English literal, since I know of no existing StringTable entry that fits; moving it there later would be reasonable.

On the connection side, the returned text becomes the log message, prefixed with wrapper.Server. If the server is named Plant1 and Connect returns "Access denied", the present lines produce nothing, while the new lines log "Plant1: Access denied" against Document.FullNameDocument. The same Logger.Log call with Error severity is already used for an unimplemented item type, so the message should land where users look for the other complaint from this handler.

There is a cost: every selection change made while the server is unreachable now produces an entry, because each one attempts a connection. I accept that, since each entry reflects a real attempt. Whether Connect already writes its own log line still has to be checked; if it does, the outcome would be a duplicate rather than a wrong message. An already open connection skips the attempt and logs nothing about connecting.

ValidateNumberOfValues has two gaps. When the lookup yields something that is neither an ITag nor a Vector1Dim, including null, it returns false and leaves result untouched, so the caller gets a rejection with no explanation. When the range check fails, it gives the general Communication_NumberOfValuesError text and discards the offset, the count and the size it has just compared. I keep that localised text as the base and append a neutral detail in parentheses, which needs no new translation.

Take a vector Vec with ten elements and the configured tag Vec[3]. A count of 5 gives 3 + 5 = 8, which is within 10, and passes both before and after. A count of 8 gives 11 and is rejected; today result is only the general text, whereas it becomes that text followed by "(Vec: 3 + 8 > 10)". A count of 0 is rejected on its sign rather than its reach, so it keeps the general text alone, because printing 3 + 0 > 10 would be false. A null count follows the same path. For a lookup that finds nothing usable, the suffix is only the tag name. Which counts are accepted does not change anywhere.

A better message helps only if it reaches the tooltip, and OnValidationError currently writes the general text for every integer that fails. I therefore read the error's ErrorContent and show it when it is a non-empty string, falling back to the general text otherwise. I expect the validation class to pass result through as that content, but this is an inference, and the fallback keeps the tooltip meaningful if it does not. Text that is not an integer keeps its invalid-integer tooltip, and a null value keeps the general one.

The same handler also ignores e.Action. WPF raises this event both when an error appears and when it goes away. Today, if someone corrects 8 to 5, the removal arrives with a value that parses as an integer, so the number-of-values error is written into the tooltip of a box that is now valid. The new branch recognises Removed and clears the tooltip instead.

Clearing it unconditionally would be wrong, though. When one error replaces another, the new one can be added before the old one is removed, and a blind clear would wipe the fresh message. So I ask Validation.GetHasError on the element that raised the event and clear only when no error remains. I use OriginalSource rather than the sender because the event bubbles and the error may sit on an element inside the box. In both outcomes the event is still marked handled.

Tests should pin the messages and the cleanup. For the validator, counts of 5, 8 and 0 on Vec[3] with size 10, plus an unresolvable tag, cover each result. For the browser, a selection with no linked box should log once, collapse the host and disconnect, and a DisposeBrowse that throws should still be followed by Disconnect. A failing Connect should log one entry carrying its text, and correcting a bad count should leave no tooltip. All of this stays in private handlers, so the dock that creates the view and asks it for document properties is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Handles the OPC HDA view's events and its IView members. A close or a leaf selection in the
  * embedded OPC browser hides the browser and drops its browse session and server connection. A
- * server selection connects if needed and logs when the chosen item type is not implemented.
+ * server selection connects if needed and logs when the connection fails or when the chosen item
+ * type is not implemented.
  * Clicks on list text boxes fill itemTextBoxes, which the browser's leaf selection later uses to
  * find the box to fill. The number-of-values check compares a requested count with the size of the
  * configured tag. Cloned items are re-linked into indexedItems.
@@ -78,8 +79,24 @@
             // session and connection are released in every case.
             if (sender is WindowsFormsHost)
                 ((WindowsFormsHost)sender).Visibility = Visibility.Collapsed;
-            dllHelper.DisposeBrowse();
-            dllHelper.Disconnect();
+            ReleaseBrowseSession();
+        }
+
+        /// <summary>
+        /// Drops the browse session and then the server connection
+        /// </summary>
+        private void ReleaseBrowseSession()
+        {
+            // The connection is closed even when disposing the browse session throws; the
+            // exception itself still reaches the caller.
+            try
+            {
+                dllHelper.DisposeBrowse();
+            }
+            finally
+            {
+                dllHelper.Disconnect();
+            }
         }
 
         /// <summary>
@@ -94,15 +111,29 @@
 
             AutoCompleteFocusHandler focusHandler = new AutoCompleteFocusHandler();
             // The box is looked up in itemTextBoxes, which OPCHDAList_Click fills; if no box is
-            // registered for the selected item, the dictionary indexer throws.
+            // registered for the selected item, the choice is reported as not applied.
             OPCHDAItemWrapper selectedItem = ((DataWrapper<OPCHDAItemWrapper>)OPCHDAList.SelectedItem).Data;
-            focusHandler.AutoCompleteBox = itemTextBoxes[selectedItem];
-            focusHandler.AutoCompleteBox.Valor = ((System.Windows.Forms.TreeView)sender).SelectedNode.Tag.ToString();
+            string browsedItem = ((System.Windows.Forms.TreeView)sender).SelectedNode.Tag.ToString();
+            bool hasTextBox = itemTextBoxes.ContainsKey(selectedItem);
+
+            if (hasTextBox)
+            {
+                focusHandler.AutoCompleteBox = itemTextBoxes[selectedItem];
+                focusHandler.AutoCompleteBox.Valor = browsedItem;
+            }
+            else
+            {
+                string message = string.Format("The OPC item '{0}' was not applied because no text box is linked to the selected row. Click the item text box and browse again.", browsedItem);
+                Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, new MessageData(message, Document.FullNameDocument));
+            }
 
             //hide OPCBrowse
-            itemHosts[((DataWrapper<OPCHDAItemWrapper>)OPCHDAList.SelectedItem).Data].Visibility = Visibility.Collapsed;
-            dllHelper.DisposeBrowse();
-            dllHelper.Disconnect();
+            itemHosts[selectedItem].Visibility = Visibility.Collapsed;
+            ReleaseBrowseSession();
+
+            // Without a box there is nothing to focus.
+            if (!hasTextBox)
+                return;
 
             // Focus and caret placement are queued on the dispatcher, so they run after this
             // handler returns and the browser host has collapsed.
@@ -117,18 +148,19 @@
             System.Windows.Controls.ComboBox cb = (System.Windows.Controls.ComboBox)sender;
             // An open connection is reused; otherwise Connect counts as successful only when it
             // returns a null or empty string.
-            bool isConnected = dllHelper.IsConnected();
-
-            if (!isConnected)
+            if (!dllHelper.IsConnected())
             {
                 // try to connect 
-                isConnected = string.IsNullOrEmpty(dllHelper.Connect(wrapper.RemotePC, wrapper.Server));
-            }
-
-            if (!isConnected)
-            {
-                // When the connection fails the handler returns without logging anything.
-                return;
+                string connectError = dllHelper.Connect(wrapper.RemotePC, wrapper.Server);
+
+                if (!string.IsNullOrEmpty(connectError))
+                {
+                    // The item type cannot be checked without a connection, so the reason is
+                    // logged together with the server it concerns.
+                    string message = string.Format("{0}: {1}", wrapper.Server, connectError);
+                    Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, new MessageData(message, Document.FullNameDocument));
+                    return;
+                }
             }
 
             // A supported item type needs no further action; only an unsupported one reaches the
@@ -248,7 +280,7 @@
             Vector1Dim arrayT = null;
 
             // A scalar tag has size 1 and a Vector1Dim takes its size from Size1. Any other
-            // result, including null, is rejected without setting result.
+            // result, including null, is rejected with a message that names the tag.
             if (t is ITag)
             {
                 size = 1;
@@ -262,6 +294,7 @@
             }
             else
             {
+                result = string.Format("{0} ({1})", StringTable.Communication_NumberOfValuesError, tag);
                 return false;
             }
 
@@ -272,7 +305,14 @@
             bool tagValid = numvalues > 0 && numvaluesToUse + numvalues <= size;
 
             if (!tagValid)
+            {
                 result = StringTable.Communication_NumberOfValuesError;
+
+                // A positive count fails only by running past the end of the tag, so the compared
+                // figures are appended, for example "(Vec: 3 + 8 > 10)".
+                if (numvalues > 0)
+                    result = string.Format("{0} ({1}: {2} + {3} > {4})", result, tag, numvaluesToUse, numvalues, size);
+            }
 
             return tagValid;
         }
@@ -311,21 +351,35 @@
         private void OnValidationError(object sender, ValidationErrorEventArgs e)
         {
             PhiTextBox box = (sender as PhiTextBox);
+
+            // The event is also raised when an error goes away. The tooltip is cleared then, unless
+            // another error has already taken its place.
+            if (e.Action == ValidationErrorEventAction.Removed)
+            {
+                if (!System.Windows.Controls.Validation.GetHasError((DependencyObject)e.OriginalSource))
+                    box.ToolTip = null;
+
+                e.Handled = true;
+                return;
+            }
+
             object target = box.Valor;
 
             int n = 0;
 
             if (target != null)
             {
-                // Non-integer text gets the invalid-integer tooltip, while an integer that failed
-                // the range check or a null value gets the number-of-values tooltip.
+                // Non-integer text gets the invalid-integer tooltip. An integer that failed the
+                // range check shows the text carried by the error, or the general number-of-values
+                // text when there is none. A null value always gets the general text.
                 if (!int.TryParse(target.ToString(), out n))
                 {
                     box.ToolTip = String.Format(StringTable.IntegerValidationRules_InvalidInteger, "NumberOfValues");
                 }
                 else
                 {
-                    box.ToolTip = StringTable.Communication_NumberOfValuesError;
+                    string errorText = e.Error.ErrorContent as string;
+                    box.ToolTip = string.IsNullOrEmpty(errorText) ? StringTable.Communication_NumberOfValuesError : errorText;
                 }
             }
             else
